After installation, the Windows "Installed apps" list shows Rocket with a name, publisher, icon and version, but no size and no install location. Windows may also offer "Change" or "Repair" actions that the installer does not support as such. The uninstall entry should report the size Rocket actually takes and where it lives, and should offer only removal.

The uninstall entry is written in one place, RegisterInstallation. It sets DisplayName, Publisher, DisplayIcon, UninstallString and DisplayVersion, and nothing else. Windows fills the size column from EstimatedSize and the location from InstallLocation. With neither present, the list leaves the size blank or guesses it. Without NoModify and NoRepair, the Control Panel applet can show a "Change" or "Repair" button. For an entry with no ModifyPath that button probably runs the same UninstallString. Here that string is the installed Setup.exe with /remove, so "Change" would lead into a removal confirmation. That is misleading, so I set both flags to 1.

The real question is how to compute the size. The obvious route is to sum the files in InstallDirectory. That is wrong at this moment. RegisterInstallation runs inside the publish callback of InstallPayload, which comes before Commit. Every file that replaced an older one still has its .ytr-….bak backup beside it, so an update would count roughly double. It would also count stray files the user left in the folder. Install places exactly the archive entries plus Setup.exe, and Remove treats that same set as managed. So I count that set from the source: the uncompressed Length of each entry returned by Payload(), plus the length of Application.ExecutablePath, which Extract copies in as Setup.exe. The driver is sometimes left in place because it is identical. That changes nothing, because the bytes are the same. A small helper next to Payload() keeps this logic beside the code that owns the archive, and it disposes the archive it opens, as Payload's contract requires.

EstimatedSize is a DWORD in kilobytes. I round up with (bytes + 1023) / 1024 so that a tiny install never shows as 0. I clamp to int.MaxValue before the cast, and write it with RegistryValueKind.DWord. Otherwise SetValue would choose a kind from the boxed type, and I want it stated explicitly. Here is an example. Entries totalling 5,242,880 bytes plus a 1,048,576-byte executable give 6,291,456 bytes. That yields 6144 KB, where today no value is written at all. A single 100-byte entry plus a 1,000-byte executable gives 1,100 bytes, which rounds to 2 KB rather than 1.

Nothing else has to change. Remove already deletes the whole key with DeleteSubKeyTree, so the new values go with it. InstalledVersion still reads only DisplayVersion, so the menu logic is unaffected. The added values are ones Windows itself reads. They are not something the app or the update client relies on, so they break no format. The extra archive read happens inside the journalled publish step. If the embedded resource were unreadable there, the failure would roll the files back like any other failure there. Extract has already read the same archive successfully by then, so this is not a realistic new failure.

A test should install into a clean machine state and then check the key. InstallLocation should equal the install folder, NoModify and NoRepair should be DWORD 1, and EstimatedSize should be a DWORD equal to the ceiling of (sum of entry lengths + Setup.exe length) / 1024. A second run as an update should give the same EstimatedSize, not a larger one, which proves the backups are not counted.

@@ -134,6 +134,18 @@
     }
 
     /// <summary>
+    /// Size in kilobytes, rounded up, of what Install places in the folder: every archive entry
+    /// uncompressed plus Setup.exe. It is counted from the archive rather than the folder, because
+    /// RegisterInstallation runs before Commit, while the .bak backups still sit beside the new files.
+    /// </summary>
+    private static int PayloadKilobytes()
+    {
+        long bytes = new FileInfo(Application.ExecutablePath).Length;
+        using (ZipArchive archive = Payload()) foreach (ZipArchiveEntry entry in archive.Entries) bytes += entry.Length;
+        return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+    }
+
+    /// <summary>
     /// Only flat, top-level entries are allowed. For "bin/a.dll" the Name is "a.dll" but FullName
     /// differs, so it throws, and directory entries fail because their Name is empty. This keeps
     /// Path.Combine with a folder inside that folder.
@@ -273,7 +285,8 @@
     /// <summary>
     /// Writes the uninstall entry. UninstallString points at the installed Setup.exe with /remove,
     /// which Main treats as a removal request, and InstalledVersion later reads DisplayVersion
-    /// back.
+    /// back. InstallLocation and EstimatedSize fill the location and size in the Windows app list,
+    /// and NoModify and NoRepair leave removal as the only action offered there.
     /// </summary>
     private static void RegisterInstallation()
     {
@@ -284,6 +297,10 @@
             key.SetValue("DisplayIcon", Path.Combine(InstallDirectory, "Rocket.exe"));
             key.SetValue("UninstallString", "\"" + InstalledSetup + "\" /remove");
             key.SetValue("DisplayVersion", Version);
+            key.SetValue("InstallLocation", InstallDirectory);
+            key.SetValue("EstimatedSize", PayloadKilobytes(), RegistryValueKind.DWord);
+            key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+            key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         }
     }
 
